In the zone settings, the warning and alarm times, and the minimum and maximum object width and height, can only be assigned one value at a time. Each value is limited by the partner still stored, so a valid new pair can be silently cut short depending on assignment order. Callers should be able to apply each pair together. If a pair contradicts itself, the alarm time or maximum wins. Existing single-value assignment must behave as before.

Each setter here checks the incoming value against whatever its partner holds at that moment, except AlarmTime, which does so only in WithWarning mode. WarningTime is bounded above by _alarmTime, and MaxObjectHeightKoef is bounded below by _minObjectHeightKoef. That is right when one value changes alone, but it makes replacing a whole pair depend on the order of assignment. The comment on WarningTime already admits that a warning assigned before the alarm time is raised can be cut short. The caller gets no sign of it, because the setter simply stores a different value.

Take a stored alarm time of 1:30 and a wanted pair of 5:00 warning and 10:00 alarm. Assigning the warning first stores 1:30, and raising the alarm afterwards does not bring the 5:00 back. Heights fail in the other direction. With 0.5 and 0.6 stored and 0.1 and 0.2 wanted, assigning the maximum first stores 0.5, so lowering the minimum later leaves 0.1 and 0.5. No single order is safe for both raising and lowering a range, so telling callers to assign in a certain sequence only moves the trap.

I want one method per pair: SetDetectionTimes, SetObjectWidthKoefs and SetObjectHeightKoefs. Each settles the upper value against the fixed limits only, then the lower value against the upper one just stored. The previous pair never enters the calculation, so the examples give 5:00 with 10:00, and 0.1 with 0.2. Loosening the existing setters instead would let a single assignment put the pair out of order, and making them push the partner along would change results for code that assigns one value today. Reusing SetValue and the same 0.03 and 0.9 limits keeps the new path consistent with the old one.

A contradictory pair needs a rule, and I let the upper value win: a height minimum of 0.8 with a maximum of 0.2 ends as 0.2 and 0.2. For times, a warning later than the alarm is pulled down to the alarm time. This differs from the MaxObjectHeightKoef setter, which raises a too-small maximum to the stored minimum, so the method comments should say so. A maximum of 0.01 becomes 0.03, and the minimum then lands on 0.03 too. The time limits come from MinDetectionTime and MaxDetectionTime, and the zone's mode plays no part because the warning is always held at or below the alarm.

The settings conversion code reads AlarmTime and the four size coefficients from the first zone, and those reads are unaffected. I add only methods, no fields, so the serialized shape of the class does not move. Tests should pin both examples, the reverse directions, a contradictory pair, and values outside the fixed limits. One more should confirm that assigning WarningTime alone is still held to the current alarm time. The WarningTime comment should also point to the paired method, since that is where someone meets the problem.

@@ -130,8 +130,19 @@
 		{
 			get => _warningTime;
 		    // Bounded above by the current alarm time, so assigning a warning before raising the
-		    // alarm time can cut it short.
+		    // alarm time can cut it short; SetDetectionTimes takes both at once.
 		    set => _warningTime = SetValue(value, MinDetectionTime, _alarmTime);
+		}
+
+		/// <summary>
+		/// Assigns both times together, so the previously stored pair does not limit the new one.
+		/// The alarm time is kept between MinDetectionTime and MaxDetectionTime; a warning time
+		/// later than the resulting alarm time is lowered to it.
+		/// </summary>
+		internal void SetDetectionTimes(TimeSpan warningTime, TimeSpan alarmTime)
+		{
+			_alarmTime = SetValue(alarmTime, MinDetectionTime, MaxDetectionTime);
+			_warningTime = SetValue(warningTime, MinDetectionTime, _alarmTime);
 		}
 
 		internal double MinObjectWidthKoef
@@ -158,6 +169,26 @@
 		{
 			get => _maxObjectHeightKoef;
 		    set => _maxObjectHeightKoef = SetValue(value, _minObjectHeightKoef, 0.9);
+		}
+
+		/// <summary>
+		/// Assigns both width limits together, so the previously stored pair does not limit the
+		/// new one. Both stay within 0.03 and 0.9; a minimum above the resulting maximum is
+		/// lowered to it.
+		/// </summary>
+		internal void SetObjectWidthKoefs(double minWidthKoef, double maxWidthKoef)
+		{
+			_maxObjectWidthKoef = SetValue(maxWidthKoef, 0.03, 0.9);
+			_minObjectWidthKoef = SetValue(minWidthKoef, 0.03, _maxObjectWidthKoef);
+		}
+
+		/// <summary>
+		/// Assigns both height limits together, by the same rules as SetObjectWidthKoefs.
+		/// </summary>
+		internal void SetObjectHeightKoefs(double minHeightKoef, double maxHeightKoef)
+		{
+			_maxObjectHeightKoef = SetValue(maxHeightKoef, 0.03, 0.9);
+			_minObjectHeightKoef = SetValue(minHeightKoef, 0.03, _maxObjectHeightKoef);
 		}
 
 		/// <summary>
